When sending a WebRTC command to a device fails partway through, the agent gets no failure response. The error only surfaces in the task the processor returns, so the agent may keep waiting for a stream that never starts. Any failure up to the end of the send should be logged and answered with the same failure response a rejected command gets today, and the returned task should then complete normally. The agent must not get contradictory outcomes: if the device has already answered, no failure follows, and a device reply arriving after a reported failure is dropped.

ProcessWithDeviceSessionAsync looks as if it turns every problem into a failure response, but its try block only covers what happens before SendCommandAsync hands back a task. The method returns that task unawaited, so once the task exists the catch is out of the picture. The comment above the return admits this for exceptions raised after the send first yields.

In practice the gap is wider than that comment suggests. The initiate, SDP answer and stop processors all override SendCommandAsync as async methods, and an async method puts even an exception thrown before its first await into its task. So for these processors the catch sees failures from verification, from caching or from the session lookups in the try block, and never one from inside the send. Sending is the step that depends on a live socket, so it is the one I most want reported.

Take a stop command with Id 7 for camera "front", where the socket write fails with the message "closed". Under the present lines verification passes, the callback is cached, a faulted task goes back to the caller, the LogError line never runs and onResponse is never called here. With the send awaited inside the try, the same input reaches the catch: the error is logged with "closed", onResponse receives a failure for 7 whose ErrorArgs hold "closed", and the returned task completes. A command without a camera name behaves as it does now: verification throws, nothing is cached, and the failure carries "Camera name missing from command".

Awaiting here is better than asking each subclass to catch its own errors. The failure response, the log text and the error key already live in this method, and three copies would drift apart. A continuation on the returned task would also work, but it would need a second path building the same response, whereas await lets the existing catch serve both cases.

The await does open a new question, because the callback is already cached when the send fails. A device could receive the command and reply even though the send task ends in an error, and the agent would then get a success and a failure for one command. I have no removal call on LiveStreamingCommandController that I can rely on, so I settle it in the method: a local function wraps the callback, and one integer records whether the command is pending, answered or failed. Interlocked.CompareExchange decides the race, since the reply probably arrives on a different thread from the one that resumes the send.

The rules are deliberately uneven. Once the device has answered, further device responses still pass through, because I can't assume a command only ever gets one. Only a reported failure closes the channel, and only an earlier device answer suppresses the failure. The error is logged in either case, so a suppressed failure still leaves a trace. The wrapper forwards the response object untouched. The controller now holds a different delegate from the one passed in, which matters only if it compares delegates; it probably looks commands up by identity of the command, but that is worth checking.

Callers will see two differences in the task. It no longer faults for a send error, and a cancelled send is reported as a failure too, because the catch takes every Exception. Should onResponse itself throw inside the catch, that exception now arrives through the task instead of being thrown straight at the caller. Caching still happens before the send begins, so a quick reply finds its callback. The file header and the comment at the send have to change with the behaviour, and SendCommandAsync deserves a short description telling implementers to let their exceptions escape.

Tests should use a small subclass whose send is controlled by a TaskCompletionSource. Faulting it after the method has yielded should give exactly one failure response and a task that completes successfully. Invoking the cached callback first and then faulting should deliver only the device's response, and faulting first should make the later callback do nothing. A further case should send two device responses without any failure and expect both to reach the agent.

@@ -1,11 +1,12 @@
 /*
  * Shared flow for WebRTC live-streaming commands. ProcessWithDeviceSessionAsync validates the
  * command with the overridable VerifyAgentCommand and caches the callback on the session's
- * LiveStreamingCommandController. It then hands the send to the subclass's SendCommandAsync;
- * DeviceCommandType only names the command in error logs. Any exception raised before the send
- * task is returned becomes a failure response through onResponse.
+ * LiveStreamingCommandController. It then awaits the subclass's SendCommandAsync;
+ * DeviceCommandType only names the command in error logs. Any exception raised up to the end of
+ * the send becomes a failure response through onResponse, unless the device has already answered.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Minotor.Boundary.Agent.Contracts;
 using Minotor.Boundary.WG;
@@ -16,6 +17,11 @@
 
 public abstract class WebRtcCommandProcessorBase : ExternalAgentCommandProcessorWithDeviceSessionBase
 {
+    // How a command stands: nothing reported yet, answered by the device, or reported as failed.
+    private const int OutcomePending = 0;
+    private const int OutcomeAnswered = 1;
+    private const int OutcomeFailed = 2;
+
     private readonly ILogger<WebRtcCommandProcessorBase> _logger;
 
     protected abstract DeviceCommandType DeviceCommandType { get; }
@@ -25,32 +31,47 @@
         _logger = logger;
     }
 
-    protected override Task ProcessWithDeviceSessionAsync(ExternalAgentCommandModel command, DeviceSession deviceSession, Action<ExternalAgentCommandResponseModel> onResponse)
+    protected override async Task ProcessWithDeviceSessionAsync(ExternalAgentCommandModel command, DeviceSession deviceSession, Action<ExternalAgentCommandResponseModel> onResponse)
     {
+        var outcome = OutcomePending;
+
+        // Device responses pass through until a failure has been reported; later ones are dropped.
+        void RelayDeviceResponse(ExternalAgentCommandResponseModel response)
+        {
+            if (Interlocked.CompareExchange(ref outcome, OutcomeAnswered, OutcomePending) != OutcomeFailed)
+                onResponse(response);
+        }
+
         try
         {
             VerifyAgentCommand(command);
             // Verification runs first, so a rejected command never gets a cached callback.
-            deviceSession.LiveStreamingCommandController.Cache(command, onResponse);
+            deviceSession.LiveStreamingCommandController.Cache(command, RelayDeviceResponse);
 
             _logger.LogInformation($"Sending WebRTC command of type '{command.Type}' to device '{deviceSession.Did}' camera '{command.WebRtc.CameraName}'");
-            // The task is returned unawaited. An exception thrown after the subclass send first
-            // yields is not caught here; it surfaces through the returned task instead.
-            return SendCommandAsync(command, deviceSession.WebSocketSession);
+            // Awaited inside the try, so a send that fails after it has yielded is reported
+            // to the agent in the same way as a rejected command.
+            await SendCommandAsync(command, deviceSession.WebSocketSession);
         }
         catch (Exception x)
         {
             _logger.LogError($"Failed to send command {DeviceCommandType} to device '{command.Did}': {x.Message}");
+            // The device may have answered before the send task failed; that answer stands.
+            if (Interlocked.CompareExchange(ref outcome, OutcomeFailed, OutcomePending) != OutcomePending)
+                return;
+
             onResponse(ExternalAgentCommandResponseModel.GetFailure(command.Id.Value, new ErrorModel
             {
                 ErrorKey = ErrorKeyErrorSendCommandToDevice,
                 ErrorArgs = new[] { x.Message }
             }));
-
-            return Task.CompletedTask;
         }
     }
 
+    /// <summary>
+    /// Sends the verified command to the device. The returned task should end only when the send is
+    /// done. Let exceptions escape: the caller logs them and reports the failure to the agent.
+    /// </summary>
     protected abstract Task SendCommandAsync(ExternalAgentCommandModel command, IWebSocketSession webSocketSession);
 
     /// <summary>
